Exporting a generalisation always pulls its super class into the export as well, so a caller cannot keep a partial export small. Let callers opt out of that. The SuperClass reference must still be written, and exports that do not opt out must stay as they are.

MarkDependencies first hands over to the shared element exporter and then marks the super class, which pulls it into the export. Nothing between those two steps gives a caller a say. Someone who wants only a generalisation, for a target that already holds the base class, gets the base class too, and probably whatever that class marks in turn.

I add a boolean property on this exporter and check it right after the element-level call. The context exposes this exporter through IGeneralisationRevisionExportInstance, with a public getter and a private setter, so a caller can set the option on the instance without any change to the context. I still have to check that the marking pass uses that same instance. I phrase the option as a skip so that the default value false means today's behaviour, and existing callers need to do nothing. Dropping the SuperClass reference as well would avoid an id that points outside the file, but it would also lose the one fact that says what the generalisation extends. So I keep the reference and say plainly in the comments that it may name an entity outside the export.

Take a generalisation from Child to Parent where only the generalisation is selected. Today Parent is marked, and with the option left at false it still is. With the option at true, the element-level dependencies are marked as before, the method returns, and this exporter does not queue Parent. If Parent is selected separately or reached through another entity, it is still exported, because the option only stops this one path. A generalisation with no super class marks nothing extra under either value.

The header comment states without condition that the written id names a queued entity, so it has to be qualified. A test should pin down that the super class is marked by default, that it is not marked with the option set, that element-level marking runs in both cases, and that the SuperClass attribute is the same in both. Whether an importer accepts an id that is absent from the file is worth checking before anyone relies on the option.

@@ -4,8 +4,9 @@
  * object elements, child marking and the three id strings are handled first, or wholly, by
  * context.IElementRevisionExportInstance, so an element-level change reaches this type too. The
  * super class, resolved from context.RevisionExportCache, is written as a SuperClass reference and
- * is also marked for export. The id written here therefore names an entity that the marking pass
- * also queues.
+ * is also marked for export unless SkipSuperClassDependency is set. By default the id written here
+ * therefore names an entity that the marking pass also queues. With the option set, the id may name
+ * an entity outside the export.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
@@ -68,9 +69,20 @@
             context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
         }
 
+        // When true, a generalisation no longer pulls its super class into the export. The
+        // SuperClass reference is still written, so it may name an entity that is not exported.
+        // The default is false: the super class is marked along with the generalisation.
+        public bool SkipSuperClassDependency { get; set; }
+
         public override void MarkDependencies(IGeneralisationRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            // The element-level dependencies above are marked whatever the option says.
+            if (this.SkipSuperClassDependency)
+            {
+                return;
+            }
+
             // Marking the super class pulls it into the export, so the SuperClass reference
             // written above points at an exported entity. With no super class, nothing extra is
             // marked.
